A dependency can record triggers on which it should not be followed, but nothing in the dependency itself takes them into account. Its only check looks at the conditions and ignores what caused the change. So every caller that walks dependencies has to check the exclude list by hand. There is also no way to say the opposite, "follow this only on these triggers", short of excluding every other trigger one by one.

The dependency should answer for a given trigger whether it applies. It should also allow limiting it to a chosen set of triggers, with an exclude taking precedence over such a limit. The existing trigger-less check must behave exactly as it does today.

Today a dependency carries two kinds of filters. The conditions are parameterless delegates collected in `m_Conditions`, and `Holds()` returns true only when all of them return true. `AddPathExclude` builds on that mechanism by pushing a closure that checks whether any excluded property is the change initiator. Trigger excludes are different: `AddTriggerExclude` only appends to `TriggerExcludes`, and nothing in the class ever reads that list again. `Holds()` has no trigger parameter, and a condition delegate cannot see the trigger either, so the excludes cannot be folded into the conditions the way path excludes are.

The result is that the dependency is only half self-describing. Whoever evaluates it has to remember two things: call `Holds()`, and separately test `TriggerExcludes.Contains(trigger)`. If one caller forgets the second step, an excluded trigger silently recalculates the target. The exclusion list also only supports one direction. A dependency meant to fire only on one or two kinds of change would need every other trigger listed as an exclude, and that list has to be extended whenever a new trigger kind appears.

I want the dependency to answer the question itself. I am adding an overload `Holds(ChangeTrigger trigger)` that returns true only when the dependency is followed on that trigger and every condition holds. The trigger part lives in its own public method, `IsFollowedOn(ChangeTrigger trigger)`, so a caller that only wants to prune by trigger, for example before it evaluates possibly expensive conditions, can ask that alone. The overload checks the trigger first and short-circuits. That matters a little because conditions are arbitrary delegates, and the path-exclude condition walks `PathExcludes`.

For the positive filter I am adding a `TriggerIncludes` list next to `TriggerExcludes`, plus a fluent `AddTriggerOnly(params ChangeTrigger[] triggers)` in the same style as `AddPathExclude`. The rule in `IsFollowedOn` is plain. If the trigger is in `TriggerExcludes`, the answer is false. Otherwise it is true when `TriggerIncludes` is empty or contains the trigger. An empty include list means "no restriction", so every existing dependency keeps behaving exactly as before under the new check. Excludes win over includes, which I document on both lists. The exclude is the more specific, deliberately negative statement, and a dependency built up by several helpers should not have an exclude undone by a later include.

I considered an alternative that would be closer to the existing code: turn the trigger filters into conditions, perhaps by giving conditions a trigger argument. That would change the `m_Conditions` delegate type and every `AddCondition` call in the program, and `Holds()` would then need a trigger that existing callers do not have. Keeping `Holds()` unchanged and adding an overload is compatible. The `CreateCalcDepTo` paths in the property class construct dependencies with `new CalcDependency(source, this, true)` or `new CalcDependency(source, this, false)`, and they keep compiling and getting the same objects.

`AddTriggerOnly` skips triggers already in the include list, so calling it repeatedly with overlapping sets widens the set without duplicates. I leave `AddTriggerExclude` untouched apart from a summary comment. Callers may rely on its current append behaviour and on what `TriggerExcludes` holds afterwards. The trigger-less `Holds()` keeps its body; I only sharpen its summary to say it does not consider triggers, because the old wording "True when every condition holds" would now read as if it were the full answer. The class summary also gains a mention of triggers, since they are now part of what the dependency decides.

Comparison goes through `IList<T>.Contains`, which uses the type's default equality. If `ChangeTrigger` is an enum, as it probably is, that is value equality. If it is a class, it is whatever `Equals` it defines, which the existing list already implies is meaningful. I add no null handling because I cannot assume `ChangeTrigger` is a reference type, and the existing exclude path has none either.

Take a dependency with one exclude, trigger A, and no conditions. Today `Holds()` returns true, and the only way to learn about A is to read `TriggerExcludes` directly. With the new lines, `Holds()` still returns true, `Holds(A)` returns false, and `Holds(B)` returns true. Now add `AddTriggerOnly(B, C)` to the same dependency. `Holds(B)` and `Holds(C)` are true, `Holds(D)` is false because D is not included, and `Holds(A)` is still false because the exclude is checked first. Calling `AddTriggerOnly(A)` on top of that leaves `Holds(A)` false. The exclude still wins.

The conditions combine as expected. If a path exclude is registered and its property is currently the change initiator, `Holds(B)` is false even when B is included, because `IsFollowedOn(B)` is true but the condition fails. If the initiator is some other property, `Holds(B)` is true.

A test should pin down several things. First, `Holds()` ignores triggers entirely. Second, an empty include list admits every non-excluded trigger. Third, once includes are present, only listed triggers pass. Fourth, an exclude beats an include for the same trigger. Fifth, repeated `AddTriggerOnly` calls do not create duplicates in `TriggerIncludes`. Finally, `Holds(trigger)` does not call the condition delegates when the trigger is filtered out; a counting delegate makes that easy to check. Switching call sites that walk dependencies to the trigger-aware overload is a follow-up outside this class. Until then they still see today's behaviour through `Holds()`.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A dependency of a target property on a source property: which parts of the source it
-  /// reacts to, which parts of the target it refreshes, and the conditions under which it holds.
+  /// reacts to, which parts of the target it refreshes, the conditions under which it holds and
+  /// the change triggers on which it is followed.
   /// </summary>
   public class CalcDependency
   {
@@ -54,10 +55,31 @@
       return this;
     }
 
-    /// <summary>True when every condition holds.</summary>
+    /// <summary>True when every condition holds. The trigger of the change is not considered.</summary>
     public bool Holds()
     {
       return m_Conditions.All(c => c());
+    }
+
+    /// <summary>
+    /// True when the dependency is followed on the given trigger and every condition holds.
+    /// </summary>
+    public bool Holds(ChangeTrigger trigger)
+    {
+      return IsFollowedOn(trigger) && Holds();
+    }
+
+    /// <summary>
+    /// True when the trigger is not excluded and, if the dependency is limited to certain
+    /// triggers, is one of them.
+    /// </summary>
+    public bool IsFollowedOn(ChangeTrigger trigger)
+    {
+      if (TriggerExcludes.Contains(trigger))
+      {
+        return false;
+      }
+      return TriggerIncludes.Count == 0 || TriggerIncludes.Contains(trigger);
     }
 
     /// <summary>Any change of the source recalculates the target.</summary>
@@ -71,8 +93,17 @@
     /// <summary>The properties through which a change does not come back along this dependency.</summary>
     public IList<ITfpProperty> PathExcludes { get; } = new List<ITfpProperty>();
 
-    /// <summary>The triggers on which this dependency is not followed.</summary>
+    /// <summary>
+    /// The triggers on which this dependency is not followed, even when they are also listed in
+    /// <see cref="TriggerIncludes"/>.
+    /// </summary>
     public IList<ChangeTrigger> TriggerExcludes { get; } = new List<ChangeTrigger>();
+
+    /// <summary>
+    /// The only triggers on which this dependency is followed. When empty, every trigger that is
+    /// not in <see cref="TriggerExcludes"/> is followed.
+    /// </summary>
+    public IList<ChangeTrigger> TriggerIncludes { get; } = new List<ChangeTrigger>();
 
     /// <summary>
     /// The dependency is not followed in an update pass that one of these properties started, so
@@ -88,10 +119,27 @@
       return this;
     }
 
+    /// <summary>The dependency is not followed when the change came from this trigger.</summary>
     public CalcDependency AddTriggerExclude(ChangeTrigger trigger)
     {
       TriggerExcludes.Add(trigger);
       return this;
     }
+
+    /// <summary>
+    /// The dependency is followed only when the change came from one of these triggers. Repeated
+    /// calls widen the set; an exclude of the same trigger still wins.
+    /// </summary>
+    public CalcDependency AddTriggerOnly(params ChangeTrigger[] triggers)
+    {
+      foreach (ChangeTrigger trigger in triggers)
+      {
+        if (!TriggerIncludes.Contains(trigger))
+        {
+          TriggerIncludes.Add(trigger);
+        }
+      }
+      return this;
+    }
   }
 }
